Load in SpringLoader settles things far from where they are set up. The spring variable is declared ahead of the loop, the table pointers start as empty values, the unmanaged blocks are freed by hand some lines later, the two solver Ids are called i and j, and both name conversions keep their fallback after the switch. If copying the table or passing it to the solver throws, the blocks are never released. Please make this code say what it means where it happens, and release the table memory on every path. Springs, tables and cross-reference maps must come out as they do today.

The code works for good input, so my aim is clarity, with one real gain in robustness. The awkward spots share a habit: something is introduced in one place and only gets its meaning in another. The reader has to hold the loose end in mind until it is tied. I want each of those loose ends tied where it starts, without changing what the solver receives.

The table block is the worst case. It starts valueCount at 0, tests Displacements for null, assigns the length, tests that against zero, and only then does any work, two levels deep inside the loop body. Inside, both pointers are created with new IntPtr() and overwritten a few lines later, so those first values serve no purpose. The two FreeCoTaskMem calls come last, after two copies and three uses of the spring.

That last point is more than style. Any exception between the first allocation and the frees skips them. Marshal.Copy is a plausible source: Forces is copied with the count of Displacements, and nothing checks beforehand that it is long enough. The solver members could probably fail too, since they appear to be interop calls. Either way the task memory stays allocated, because nothing else holds the pointers once the method unwinds.

Take Displacements with five values and Forces with three. Under the present lines the size is 40 bytes, the first block is allocated and filled, the second is allocated, and the copy from Forces throws an ArgumentOutOfRangeException. Both blocks, 80 bytes together, are lost. Under the new lines the same copy throws the same exception at the same stage, before the spring is given any table value, but both blocks are disposed on the way out.

C# already has a construct for this, which is using. I therefore give the memory a small disposable owner, TaskMemoryBlock, which allocates in its constructor and frees in Dispose. It is private and nested, because nothing outside this loader needs it. The constructor does nothing after the allocation that could reasonably fail, which matters: an exception from a constructor would mean Dispose is never called. That is why copying stays outside it.

I consider a plain try/finally instead. It would release the memory just as well, but with two blocks it needs either nested try statements or pointers that begin as IntPtr.Zero, and the second option brings back the placeholder values I am trying to remove. Stacked using statements read in the order things happen, and they also cover the case where the second allocation fails after the first has succeeded.

Pinning the managed arrays with GCHandle would avoid the copies altogether. I decide against it, since the bounds check in Marshal.Copy would go with them. With a short Forces array, the solver would be told there are five values and could read past the end of three. An exception is much better than that, and keeping task memory also keeps the kind of memory the solver is handed today.

The lifetime of the blocks needs care. The existing comment says the memory is freed once the solver has copied the values, but it does not say which call does the copying. At present both blocks live until SetForceValues returns. A neater-looking helper that allocates, sends and frees one array at a time would shorten the life of the displacement block, so I keep both alive around all three assignments and calls, in the same order as now.

Moving the table work into SetForceTable also flattens the conditions. A null or empty Displacements returns at once, and everything after that can assume a table exists. For a spring with an empty array, the present code finds a count of 0 and touches nothing on the spring; the new method returns before it allocates or sets anything. The spring is still added afterwards in both cases, because the return leaves only the helper and not Load.

The spring variable is simpler. It is declared before the foreach but assigned at the top of every pass, so declaring it at the assignment says plainly that no spring carries over. The skip when CreateSpringDamper gives null stays as it is. I leave the numeric casts alone, since whether they are redundant depends on the property types, and that is a separate question.

The Ids from GetSpringIds deserve proper names. The code pairs the first mesh node with j and the second with i, which is the reverse of what most readers would guess and relies on a comment to be understood. I call them secondSolverId and firstSolverId, in the order they are passed. Suppose the call fills in 101 and 102, and the mesh nodes are 7 and 9. Today node 7 maps to 102 and node 9 to 101, and with the new names it is exactly the same. The zeros at the declarations have to stay, because a ref argument must be assigned before the call, and I say so in the comment. The rule that an already mapped node keeps its first entry is also unchanged.

In the two conversion methods, the fallback sits after the switch as a trailing return. A default label puts it alongside the other outcomes. An unknown preload string, or null, still gives MBD_PRELOAD_NONE, and an unknown behavior still gives MBD_BOTH, since a switch on a null string goes to default. I think about a dictionary for each method, but TryGetValue throws on a null key, so it would need an extra guard to do what the switch already does.

As for callers, the proxy builds this loader from a solver and a CAE representation and adds it to its list of loaders. The constructor and the signature of Load do not change, so that keeps compiling and working. The only difference anyone could notice is that a failed table transfer no longer leaves task memory behind, while the exception itself still passes through.

Tests should use a fake solver and spring that record calls. One case sends five displacements and five forces, and reads the values back through the pointers during SetForceValues, including the displacement pointer saved earlier, which pins the lifetime of both blocks. Others should cover a null and an empty table, where no table member is touched and the spring is still added, and a short Forces array, where the exception must still escape and no table call is recorded. A last case should give the two Ids different values and check both node mappings, because swapping them is the easiest mistake to make here.

@@ -25,10 +25,9 @@
         // -----------------------------------------------------------------------
         override public int Load()
         {
-            IMBDSpringDamper spring;
             foreach (SMSpringDamper sd in CaeRep.Springs)
             {
-                spring = Object.CreateSpringDamper();
+                IMBDSpringDamper spring = Object.CreateSpringDamper();
                 if (spring == null) { continue; }
 
                 spring.Id = (uint)sd.Id;
@@ -60,35 +59,7 @@
                     spring.SpringBehavior = SpringBehavior(sd.SpringBehavior);
                 }
 
-                // The table is sent only when Displacements is non-null and non-empty. Forces is
-                // copied using the same count, so it needs at least as many entries as
-                // Displacements.
-                int valueCount = 0;
-                if (sd.Displacements != null)
-                {
-                    valueCount = sd.Displacements.Length;
-                    if (valueCount > 0)
-                    {
-                        IntPtr ptrDisplacements = new IntPtr();
-                        IntPtr ptrForces = new IntPtr();
-
-                        // The block size in bytes is the value count times 8; for example, 5
-                        // values need 40 bytes.
-                        Int32 size = sizeof(double) * valueCount;
-                        ptrDisplacements = Marshal.AllocCoTaskMem(size);
-                        Marshal.Copy(sd.Displacements, 0, ptrDisplacements, valueCount);
-                        ptrForces = Marshal.AllocCoTaskMem(size);
-                        Marshal.Copy(sd.Forces, 0, ptrForces, valueCount);
-
-                        // Unmanaged task memory holds the table values for the calls that follow,
-                        // and is freed once the solver has copied them.
-                        spring.NoDisplacementValues = valueCount;
-                        spring.SetDisplacementValues(valueCount, ptrDisplacements);
-                        spring.SetForceValues(valueCount, ptrForces);
-                        Marshal.FreeCoTaskMem(ptrDisplacements);
-                        Marshal.FreeCoTaskMem(ptrForces);
-                    }
-                }
+                SetForceTable(spring, sd);
 
                 // The Id lookup below is keyed on sd.Id, so it runs after the spring has been
                 // added.
@@ -96,10 +67,11 @@
 
                 // Building the map between the joint Id (element external)
                 // to the solver flexible body node Ids
-                uint i = 0;
-                uint j = 0;
-                // i and j are filled by reference with the solver Ids for this spring.
-                Object.GetSpringIds((uint)sd.Id, ref i, ref j);
+                // The solver fills both Ids by reference, the second node's Id first. They start
+                // at 0 only because a ref argument must be assigned before the call.
+                uint secondSolverId = 0;
+                uint firstSolverId = 0;
+                Object.GetSpringIds((uint)sd.Id, ref secondSolverId, ref firstSolverId);
                 uint idx = (uint)CaeRep.Mesh.GetJointElementId((int)sd.MeshReferenceId);
 
                 // The spring's mesh element index maps to the spring's own Id.
@@ -108,15 +80,64 @@
                 // Get nodes referenced by this spring
                 uint[] springNodes = CaeRep.Mesh.GetSpringNodes(idx);
 
-                // The first mesh node pairs with j and the second with i. A node that is already
-                // present keeps the mapping from the spring that added it first.
+                // A node that is already present keeps the mapping from the spring that added it
+                // first.
                 if (!NodeXRefMap.ContainsKey(springNodes[0]))
-                    NodeXRefMap.Add(springNodes[0], j);
+                    NodeXRefMap.Add(springNodes[0], firstSolverId);
                 if (!NodeXRefMap.ContainsKey(springNodes[1]))
-                    NodeXRefMap.Add(springNodes[1], i);
+                    NodeXRefMap.Add(springNodes[1], secondSolverId);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sends the displacement-force table to the spring. Null or empty Displacements mean
+        /// that there is no table, and the spring is left untouched.
+        /// </summary>
+        private static void SetForceTable(IMBDSpringDamper spring, SMSpringDamper sd)
+        {
+            if (sd.Displacements == null || sd.Displacements.Length == 0)
+            {
+                return;
+            }
+
+            // Forces is copied using the same count, so it needs at least as many entries as
+            // Displacements.
+            int valueCount = sd.Displacements.Length;
+
+            // Both blocks stay allocated until the solver has copied the whole table.
+            using (TaskMemoryBlock displacements = new TaskMemoryBlock(valueCount))
+            using (TaskMemoryBlock forces = new TaskMemoryBlock(valueCount))
+            {
+                Marshal.Copy(sd.Displacements, 0, displacements.Pointer, valueCount);
+                Marshal.Copy(sd.Forces, 0, forces.Pointer, valueCount);
+
+                spring.NoDisplacementValues = valueCount;
+                spring.SetDisplacementValues(valueCount, displacements.Pointer);
+                spring.SetForceValues(valueCount, forces.Pointer);
+            }
+        }
+
+        /// <summary>
+        /// Unmanaged task memory with room for a number of doubles, freed by Dispose.
+        /// </summary>
+        private sealed class TaskMemoryBlock : IDisposable
+        {
+            public TaskMemoryBlock(int valueCount)
+            {
+                // The block size in bytes is the value count times 8; for example, 5 values
+                // need 40 bytes.
+                Pointer = Marshal.AllocCoTaskMem(sizeof(double) * valueCount);
+            }
+
+            public IntPtr Pointer { get; private set; }
+
+            public void Dispose()
+            {
+                Marshal.FreeCoTaskMem(Pointer);
+                Pointer = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -136,8 +157,9 @@
                     return MBDSpringPreloadType.MBD_PRELOAD_LENGTH;
                 case "Rotation":
                     return MBDSpringPreloadType.MBD_PRELOAD_ROTATION;
-            }
-            return MBDSpringPreloadType.MBD_PRELOAD_NONE;
+                default:
+                    return MBDSpringPreloadType.MBD_PRELOAD_NONE;
+            }
         }
 
         /// <summary>
@@ -154,8 +176,9 @@
                     return MBDSpringBehavior.MBD_COMPRESS;
                 case "TensionOnly":
                     return MBDSpringBehavior.MBD_TENSILE;
-            }
-            return MBDSpringBehavior.MBD_BOTH;
+                default:
+                    return MBDSpringBehavior.MBD_BOTH;
+            }
         }
 
         /// <summary>
